When a new form is created from a table, link fields of type DoubleLink are dropped without a word, and a table with nothing but system and link fields silently yields an empty form. The user only finds out after the window has closed. As soon as a table is chosen or passed in, the window title should say how many fields the form will get and how many are left out. Confirming a form that would have no fields should first ask, and declining should keep the window open with the entries intact. Forms that do get fields should come out exactly as today.

The confirm handler walks the non-system fields of the chosen table and skips every field whose Type is ERPDataType.DoubleLink with a plain continue. Nothing counts those skips and nothing reports them. The only precondition is in New_CanExecute, which wants a non-empty name and a table that is not null. What the table actually contributes to the form plays no part in it, so the window accepts any table at all.

That gives two awkward outcomes. In the mild one, a form comes out with fewer fields than the user expects and there is no hint why. In the worse one, every non-system field is a DoubleLink, or there are no non-system fields, and flist stays empty. The handler still reaches DialogResult = true, the window closes, and the caller goes on with a form that has no fields. In the case of a new form that probably means saving it right away, so the surprise arrives after the fact.

Take a table with three system fields, five ordinary ones and two of type DoubleLink. Today the loop sees seven fields, skips two and collects five, and the window says nothing about it. With the new code, and assuming the window title reads "New form", the title becomes "New form (fields: 5, left out: 2)" as soon as the table is set. Confirming collects the same five fields in the same order, with no question asked.

Now take a table with three system fields and one DoubleLink. Today the loop sees one field, skips it, and the window closes with success over an empty list. With the new code the title reads "New form (fields: 0, left out: 1)", and confirming brings up a yes or no question. Yes carries on exactly as today; No returns from the handler before flist even exists, so the window stays open and nothing has been written to the form by the handler.

I want the information at the moment of choice, which is when Table changes. Table is a plain auto-property today, so nothing can react to it. I turn it into a property with a backing field and let the setter call ShowFieldSummary. Its name, type and accessibility stay the same, so whatever sets it now, most likely a binding in the window, keeps working, and New_CanExecute still reads it as before.

The title is the place to show the counts because it is always there and needs no new element in the window's layout. A message on every confirm would be the other obvious route, but link fields may well be common, and a question that appears nearly every time is soon clicked away unread. So the quiet counts cover the ordinary case, and only the form without any fields earns an interruption. There the default answer is No, because going back costs nothing.

I also considered blocking confirmation in New_CanExecute when the table offers no usable field. That is too strict: somebody may want an empty form to fill by hand later, and today that is possible. A greyed-out button would also give no reason. When the caller passes the table in, the choice is locked and the user could not get out of that state other than by cancelling. Asking leaves the decision with the user.

The order in the constructor needs care. Table is assigned before InitializeComponent runs, so at that point the title from the XAML is not there yet. The setter therefore finds baseTitle still null, and ShowFieldSummary returns without doing anything. Right after InitializeComponent I store Title in baseTitle and call ShowFieldSummary once, which covers a table passed in by the caller as well as one set while the XAML loads. Each later title is built from baseTitle, so the counts never pile up when the user switches tables, and a table reset to null brings back the plain title.

The counts and the loop must not drift apart. If the title used its own copy of the conditions, a later change to one of them would make it lie. So the two rules move into small helpers: GetUserFields returns the non-system fields, and IsLeftOut tests for DoubleLink. The loop, the title and the check for an empty form all go through them. System fields are in neither number, since nobody expects them in a form and counting them as left out would only cause alarm.

The check itself is GetUserFields().All(IsLeftOut). All returns true for an empty sequence, so a table with only system fields is caught by the same expression as one with only link fields. A table with at least one ordinary field makes it false, and the question is never reached.

One effect on timing is worth knowing. Table.Fields is now read when a table is set, not only on confirm. If that list is loaded on demand, the cost moves to the selection, and a table whose list is missing would fail earlier than it does now. I expect the cached tables to carry their fields already, but that still has to be checked. Callers need no change: one passes null for the table and another passes the table of an existing form, and both constructor calls stay valid.

A test should pin down the title for no table, for the mixed table with five and two, and for a switch from one table to another, where only the latest counts may appear. It should also check that a table with one ordinary field confirms without a question, that the field order is unchanged, and that answering No leaves DialogResult unset and the window open. The comment at the top gains the new behaviour, and it also stops claiming that every non-system field ends up in the form.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates a new form, a dialog for one application. It starts with an empty dialog
  * marked as new and bound to the application id. The table can be passed in, which locks it, or
- * chosen in the window. On confirm, each non-system field of the table is turned into a dialog
- * field, the table is attached, and the standard navigation, new, save and scan actions are added.
+ * chosen in the window. The title shows how many fields the form gets from the table and how many
+ * are left out. On confirm, each non-system field of the table except DoubleLink fields is turned
+ * into a dialog field, the table is attached, and the standard navigation, new, save and scan
+ * actions are added. If the form would have no fields, the user is asked first and can go back.
  * DialogResult then becomes true, so the caller reads Dialog.
  */
 using MelnoTec.Common;
@@ -28,6 +30,10 @@
     /// </summary>
     internal partial class CreateDialog : Window
     {
+        // Title from the XAML, without the field counts. Null until the XAML is loaded.
+        private readonly string baseTitle;
+        private MgmtTableWrapperBase selectedTable;
+
         public CreateDialog(int appId, MgmtCache elementCache, MgmtTableWrapperBase table = null)
         {
             ElementCache = elementCache;
@@ -41,12 +47,35 @@
             Table = table;
             Dialog.ApplicationId = appId;
             InitializeComponent();
+            baseTitle = Title;
+            ShowFieldSummary();
             this.Loaded += CreateApplication_Loaded;
         }
 
         public MgmtCache ElementCache { get; private set; }
 
         public bool IsTableReadOnly { get; private set; }
+
+        /// <summary>
+        /// Shows in the title how many fields the form gets from the chosen table and how many are
+        /// left out. System fields are in neither number.
+        /// </summary>
+        private void ShowFieldSummary()
+        {
+            // The constructor sets Table before the XAML title is known.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            if (Table == null)
+            {
+                Title = baseTitle;
+                return;
+            }
+            int leftOut = GetUserFields().Count(IsLeftOut);
+            int taken = GetUserFields().Count() - leftOut;
+            Title = string.Format("{0} (fields: {1}, left out: {2})", baseTitle, taken, leftOut);
+        }
 
         private void CreateApplication_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,7 +84,15 @@
 
         public MgmtDialog Dialog { get; private set; }
 
-        public MgmtTableWrapperBase Table { get; set; }
+        public MgmtTableWrapperBase Table
+        {
+            get { return selectedTable; }
+            set
+            {
+                selectedTable = value;
+                ShowFieldSummary();
+            }
+        }
 
         public int ApplicationId { get; private set; }
 
@@ -65,13 +102,17 @@
         /// </summary>
         private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asked before anything is written to Dialog, so the user can go back and choose again.
+            if (GetUserFields().All(IsLeftOut) && !ConfirmEmptyForm())
+            {
+                return;
+            }
             List<MgmtDialogField> flist = new List<MgmtDialogField>();
             // System fields never become dialog fields. Fields keep the order the table lists them
             // in.
-            foreach (MgmtFieldWrapperBase field in Table.Fields.Where(a=>!a.IsSystemField))
+            foreach (MgmtFieldWrapperBase field in GetUserFields())
             {
-                // DoubleLink fields are left out of the generated form.
-                if(field.Type == ERPDataType.DoubleLink)
+                if (IsLeftOut(field))
                 {
                     continue;
                 }
@@ -96,6 +137,30 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// The non-system fields of the chosen table. Table must not be null.
+        /// </summary>
+        private IEnumerable<MgmtFieldWrapperBase> GetUserFields()
+        {
+            return Table.Fields.Where(a => !a.IsSystemField);
+        }
+
+        /// <summary>
+        /// DoubleLink fields are left out of the generated form.
+        /// </summary>
+        private static bool IsLeftOut(MgmtFieldWrapperBase field)
+        {
+            return field.Type == ERPDataType.DoubleLink;
+        }
+
+        private bool ConfirmEmptyForm()
+        {
+            return MessageBox.Show(this,
+                "The chosen table has no fields that can be used in a form. Create an empty form anyway?",
+                baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void New_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Confirm needs both a non-empty name and a selected table.
